Order items record how much was paid by bonuses and by money wallet, but an order offers no figure for the two together, so anyone needing it must add up the rows themselves. Make that combined amount available per item and per order, leaving stored data unchanged.

An order item holds SumPaidByBonuses and SumPaidByMoneyWallet as two separate decimals. The order carries Sum, SumAfterDiscount and SumAfterAllDiscounts next to its Items list, yet nothing beside them says how much of the order is covered by bonuses and wallet. A caller who wants that has to walk Items and add two properties per row, and it is easy to forget the wallet half.

I put the addition on the item and let the order sum its items, so the rule for what counts as such a payment lives in one place. A stored total next to the other order sums is the obvious alternative, but it would need a mapping and a column, and it could drift from the rows. A get-only property is closer to the surrounding style, but a mapping convention or serializer might pick it up as data, so I prefer methods. They are virtual like the neighbouring members, which matters for NHibernate proxies.

Take an order with two items, one with 50 by bonuses and 20 by wallet, the other with 0 and 30. Today the order exposes only the three price totals and the rows. With the new methods the items give 70 and 30, and the order gives 100. An order whose Items list is empty gives 0. The amount is computed on every call, so changing an item's payment shows up at once.

Every row in Items is counted, whatever its kind. If a parent row's payment already included that of its modifiers, the total would count it twice; the sums are probably per row, but that still has to be checked against whatever fills them. I also don't subtract the result from SumAfterAllDiscounts, because these lines don't say whether bonuses are already reflected there. Tests should pin the mixed two-item case, an item with only one of the two payments, and the empty order.

@@ -32,6 +32,18 @@
         public virtual decimal Sum { get; set; }
         public virtual decimal SumAfterAllDiscounts { get; set; }
         public virtual IList<OrderItem> Items { get; set; }
+
+        /// <summary>
+        /// Amount paid by bonuses and money wallet together, summed over every row in Items.
+        /// Computed on each call, not stored.
+        /// </summary>
+        public virtual decimal GetSumPaidByBonusesAndWallet()
+        {
+            decimal total = 0;
+            foreach (var item in Items)
+                total += item.GetSumPaidByBonusesAndWallet();
+            return total;
+        }
 
         public virtual int Number { get; set; }
         public virtual DateTimeOffset OpenTime { get; set; }
@@ -93,6 +105,15 @@
         public virtual decimal SumAfterAllDiscounts { get; set; }
         public virtual decimal SumPaidByBonuses { get; set; }
         public virtual decimal SumPaidByMoneyWallet { get; set; }
+
+        /// <summary>
+        /// Amount of this row paid by bonuses and money wallet together.
+        /// </summary>
+        public virtual decimal GetSumPaidByBonusesAndWallet()
+        {
+            return SumPaidByBonuses + SumPaidByMoneyWallet;
+        }
+
         public virtual string Comment { get; set; }
         public virtual DateTimeOffset? PrintTime { get; set; }
         public virtual string ProductCategory { get; set; }
